Butterfly loops look broken. When a leg rolls a loop, the butterfly swerves sharply towards a point almost a unit off its line, turns only part of a circle, then snaps back when the loop window ends. On short legs the loop hardly starts before it is over. A loop should leave the flight line smoothly, go all the way round once, and rejoin the line where it left.

In MoveToTarget the loop offset is only applied while normalizedTravel lies between loopStartPercent and loopEndPercent, that is 40% to 60% of the leg. Inside that window the offset is a point on a world-axis circle at angle t*2π with radius loopRadius*(1 - normalizedTravel). Three things go wrong. First, the offset is at full radius on the first frame of the window, so the chase point jumps by about 1.5*0.6 = 0.9 units in one frame. At the end of the window it drops back to zero just as abruptly. Second, the angle depends on how long the leg has already lasted, so the point where the loop starts is random. Third, traveled keeps growing by moveSpeed*deltaTime every frame, so the window lasts only 0.2*totalDistance/moveSpeed seconds. The circle, though, turns once per second.

Take a 5-unit leg at moveSpeed 2. The window opens after about 1 second and closes half a second later. The butterfly is pulled 0.9 units sideways at once, follows about half a circle, and is then yanked back towards the line. Making the angle follow window progress instead of time would still leave the circle's length to be covered in a fixed stretch of travel. On short legs that stretch is far faster than the butterfly can fly, so the time-driven window itself has to go.

Instead, the loop starts once the base point passes loopStartPercent. The base point then holds still, because traveled stops growing while a loop is running. The offset traces one circle aligned with the flight direction: side*(1 - cos) + direction*sin, scaled by a radius. It is zero at angle 0 and again at 2π, so it leaves and rejoins the line smoothly. The angle comes from a loop timer over a duration equal to the circumference divided by moveSpeed, so the loop part of the chase point's motion never moves faster than the butterfly can follow. The timer is advanced before the angle is computed, so the last frame lands exactly on 2π with zero offset. A loopDone flag makes sure each leg loops only once. loopEndPercent is no longer needed.

I keep the old scaling by what remains of the leg, evaluated at the start point: radius 1.5*0.6*0.5 = 0.45, so the loop is 0.9 units across, about the size of the old offset. With the defaults the loop takes 2π*0.45/2, about 1.41 seconds. For the 5-unit leg the base now rests at about 2 units while the butterfly circles, then carries on. The offset goes 0, out to 0.9 sideways, and back to 0. The sway still uses t and is unaffected. The comment above basePos must say that traveled grows every frame only outside a loop.

Edge cases: the extra 1.4 seconds stays well inside maxTravelTime. On a leg shorter than the loop's diameter, the butterfly may pass near targetPos while circling. The snap within 1.5 steps could then end the leg early, which is acceptable. A test should drive a looping leg and check three things: the offset is zero on the first and last looping frames, traveled does not change while looping, and the loop runs only once per leg.

@@ -167,7 +167,13 @@
         float loopChance = 0.2f;
         float loopRadius = 1.5f;
         float loopStartPercent = 0.4f;
-        float loopEndPercent = 0.6f;
+        // Scaled by how much of the leg remains where the loop starts; at 40% the radius is
+        // 1.5*0.6*0.5 = 0.45.
+        float loopCircleRadius = loopRadius * (1f - loopStartPercent) * 0.5f;
+        // Time to trace the whole circle at moveSpeed; with the defaults about 2π*0.45/2 = 1.41 seconds.
+        float loopDuration = 2f * Mathf.PI * loopCircleRadius / moveSpeed;
+        float loopTimer = 0f;
+        bool loopDone = false;
 
         // After this many seconds the coroutine returns early, and ExecutePath carries on with its
         // pause and next waypoint.
@@ -193,8 +199,8 @@
                 yield break;
             }
 
-            // traveled grows by a full step each frame even when the real move is shorter, so this
-            // base point can reach targetPos first; MoveTowards clamps it there.
+            // Outside a loop, traveled grows by a full step each frame even when the real move is
+            // shorter, so this base point can reach targetPos first; MoveTowards clamps it there.
             Vector2 basePos = Vector2.MoveTowards(start, targetPos, traveled);
 
             // Sway is up to 0.1 units either side of the straight line, with phase t*2 radians, so
@@ -203,15 +209,17 @@
             Vector2 loopOffset = Vector2.zero;
 
             float normalizedTravel = traveled / totalDistance;
-            // Loops only happen between 40% and 60% of the leg; with angle t*2π the circle turns
-            // once per second.
-            if (doLoop && normalizedTravel > loopStartPercent && normalizedTravel < loopEndPercent)
-            {
-                float angle = t * Mathf.PI * 2f;
-                // Strength falls from 0.6 to 0.4 across that window; at 50% the offset radius is
-                // 1.5*0.5 = 0.75.
-                float loopStrength = (1f - normalizedTravel);
-                loopOffset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * loopRadius * loopStrength;
+            // Once the base point passes 40% of the leg it holds still while the offset traces one
+            // full circle that starts and ends on the base point, so the loop is always completed
+            // and the butterfly leaves and rejoins its line without a sudden swerve.
+            bool looping = doLoop && !loopDone && normalizedTravel > loopStartPercent;
+            if (looping)
+            {
+                loopTimer += Time.deltaTime;
+                float angle = Mathf.Clamp01(loopTimer / loopDuration) * Mathf.PI * 2f;
+                Vector2 side = Vector2.Perpendicular(direction);
+                loopOffset = (side * (1f - Mathf.Cos(angle)) + direction * Mathf.Sin(angle)) * loopCircleRadius;
+                loopDone = loopTimer >= loopDuration;
             }
 
             Vector2 targetOffsetPos = basePos + sway + loopOffset;
@@ -241,7 +249,11 @@
                 transform.localScale = localScale;
             }
 
-            traveled += fixedStep;
+            // The base point waits on the line while a loop is being traced.
+            if (!looping)
+            {
+                traveled += fixedStep;
+            }
             t += Time.deltaTime;
             timer += Time.deltaTime;
 
